When GetSQLDriver cannot create a driver, the caller gets only a bare status, and a missing entry point looks the same as a factory that itself answers 22. Leave enough diagnostic output to tell why loading failed, without changing the returned statuses.

GetSQLDriver can go wrong in several ways, and all of them shrink to one ushort. If the lookup of GetDriverFunc finds nothing, it returns 22 and the name it looked for is lost. If the factory runs and fails, its int status is cast straight to ushort, so the full value is gone before anyone can read it. The connection code supplies the export name, vendor library and resource file, so a wrong setting is a likely cause, and those are the values worth recording.

I write to the standard Trace class from inside GetSQLDriver, because the unnarrowed status exists only there; a caller logging the result would be too late. Widening the return type or inventing new status numbers would keep more detail, but callers already rely on a ushort and on 22, so both stay as they are. Successful loads write nothing.

Take an export name that the module lacks: today the result is 22 in silence; afterwards it is still 22, with an error giving the name and the module handle. Take a factory that returns -2147467259: today the caller sees 16389, and that remains so, but the trace shows the original number, its hex form 80004005 and the 16389 it turned into. A status of 65536 is nastier, since it narrows to 0 and passes for success. I test the int before the cast, so that case is traced too, although the caller still receives 0.

One more case deserves a message: the factory returns 0 but leaves pDriver zero. The load appears to work and the trouble only surfaces later, so I record a warning and still return 0. A test with a trace listener attached should pin down the missing export, a negative status, success with a zero pointer, and a clean load that stays quiet, checking each time that the returned status is what it is now.

@@ -10,6 +10,7 @@
  * Release.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Elrevia.Delphi;
@@ -42,6 +43,8 @@
 			if (Proc == IntPtr.Zero) {
 				// Status 22 is returned without touching pDriver, so the caller's previous value
 				// survives a failed lookup.
+				// The trace tells this case apart from a factory that returns 22 itself.
+				Trace.TraceError("dbExpress: no export \"{0}\" in driver module 0x{1:X8}; returning status 22.", GetDriverFunc, hModule);
 				return 22;
 			}
 			// A new delegate is built over the raw export on each call. It is used once here and
@@ -50,7 +53,19 @@
 			// The factory's int status is narrowed to ushort unchecked, so 0 stays 0 but -1 comes
 			// back as 65535. Because pDriver is an out argument, it is always written, even on
 			// failure.
-			return (ushort)GetDriver(VendorLib, SResourceFile, out pDriver);
+			int Status = GetDriver(VendorLib, SResourceFile, out pDriver);
+			// The int is tested before narrowing, so a status such as 65536, which the caller
+			// sees as 0, is traced as well.
+			if (Status != 0) {
+				Trace.TraceError("dbExpress: \"{0}\" failed with status {1} (0x{1:X8}), returned as {2}; vendor library \"{3}\", resource file \"{4}\".",
+					GetDriverFunc, Status, (ushort)Status, VendorLib, SResourceFile);
+			}
+			else if (pDriver == IntPtr.Zero) {
+				// Status 0 still goes back to the caller, but there is no driver to call.
+				Trace.TraceWarning("dbExpress: \"{0}\" reported success but returned no driver; vendor library \"{1}\", resource file \"{2}\".",
+					GetDriverFunc, VendorLib, SResourceFile);
+			}
+			return (ushort)Status;
 		}
 
 		// The runtime keeps one wrapper per native object, so getting it for every call is cheap.
